A change-of-residence notice carries its effective date, but it offers no way to ask whether that date has been reached. Anyone holding a list of notices must compare dates by hand, and a notice with no date holds 0001-01-01, so a plain comparison treats it as long in effect.

A notice should be able to say, for a day the caller supplies, whether it is undated, still to come or in effect, and how many days remain. It should also be possible to get from a list only those in effect, oldest first. The XML and the DTO conversions must stay as they are.

The type is a carrier: it holds dataDecorrenza, exposes it as a bare System.DateTime, and leaves its meaning to whoever reads it. That meaning is not obvious. The comment on the property says that no Specified flag goes with the date and that an unset value is DateTime.MinValue, written as 0001-01-01. So the absence of a date looks exactly like a very old date, and nothing on the class helps a caller tell the two apart.

This is easy to reach in practice. The conversion from the DTO answers a null DTO with a new empty notice, whose dataDecorrenza is DateTime.MinValue. Risposta holds its NotificheN010 as a list of these notices and fills it by casting each element, so a null element there becomes an empty notice in the list. A consumer that filters with dataDecorrenza <= today keeps that notice, and if it sorts by date it even puts it first.

There is a second trap in the time of day. The XML attribute declares DataType = "date", so the wire form has no time, but the property is a full DateTime and the conversion to the DTO is documented as copying it unchanged. A notice built in memory from a DTO can therefore carry an hour that the same notice read back from XML would lack. A day-level question should not depend on which route the object took.

I could make the date nullable or add the usual Specified companion. Both would be cleaner descriptions of absence, but they change what is serialized or the type of a property that other code assigns, and the peer service probably expects the element to be there every time. The need here is about reading the value, not about writing it, so I leave the property alone and put the interpretation beside it. Its comment gains the rule that DateTime.MinValue counts as no effective date.

The base of the feature is GiorniAllaDecorrenza, which takes a day and returns a nullable number of days: null when no date is set, positive while the date is ahead, zero on the day itself, negative afterwards. It strips the time from both sides before subtracting. StatoAl is built on it and returns one of three named states, and Decorse is built on StatoAl to pick the notices in effect from a sequence. The sentinel is tested in one place only, so the three answers cannot drift apart.

I prefer three states to a boolean. A boolean would have to answer false both for a notice that starts next month and for one with no date, and those call for different handling: the first only has to wait, the second is incomplete. The enum is nested in the class because it means nothing elsewhere, and nesting avoids claiming another name in a namespace that probably holds many types already.

Take a notice dated 2024-03-10 15:00 and the moment 2024-03-10 08:00. Today the only tool is a comparison of the two values, and it says the notice is not yet in effect, although it is the right day. With the new members the difference is 0 days and the state is Decorsa. For an empty notice and the same moment, the raw comparison says in effect; the new answer is a null day count, the state NonIndicata, and no place in the filtered list. A notice dated 2024-04-01 gives 22 days and Futura.

The caller passes the day instead of the class reading the clock. Which day counts as today depends on the server's time zone and on whether someone is reprocessing an older response, and neither is the notice's business. It also keeps the answers repeatable in tests. Decorse orders by the date without its time, and since OrderBy is stable, notices that start on the same day keep the order in which they came.

Serialization needs some care because the class is an XML contract. XmlSerializer writes public fields and properties, so I make the new members methods, and the nested enum is not the type of any serialized member. The element set, the order and the 0001-01-01 output for an unset date therefore stay as they are. None of the names follows the Specified or ShouldSerialize patterns that the serializer looks for. The derived tipoNotificaCambioResidenza1 inherits the instance methods and, being a tipoNotificaCambioResidenza, can sit in the sequence given to Decorse.

Tests should pin the boundary first: the day before, the day itself with differing hours on each side, and the day after. Next come the empty notice obtained by converting a null DTO, which must report no date, and a mixed list where the undated and the future entries drop out and the rest come back by date, with ties in input order. One check should serialize a notice and confirm that it yields the same elements as before. One limit remains: a notice that really is dated 0001-01-01 reads as undated, which seems harmless for a change of residence.

@@ -3,7 +3,11 @@
  * and an effective date in the vocabolarioN000Comuni namespace. Implicit operators convert it to
  * and from tipoNotificaCambioResidenzaDTO. The nested generalitaSoggetto and comuneRichiesta are
  * passed by plain assignment, so any implicit conversion their types declare runs there.
+ * A notice can also be asked, for a day the caller gives, whether its effective date has been
+ * reached; these answers are methods, so none of them is written to the XML.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR;
 
@@ -17,6 +21,19 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://sogei.it/ANPR/vocabolarioN000Comuni")]
     public class tipoNotificaCambioResidenza
     {
+
+        /// <summary>
+        /// Where a notice stands on a given day with respect to its dataDecorrenza.
+        /// </summary>
+        public enum StatoDecorrenza
+        {
+            /// <summary>dataDecorrenza is not set.</summary>
+            NonIndicata,
+            /// <summary>dataDecorrenza falls after the given day.</summary>
+            Futura,
+            /// <summary>dataDecorrenza is the given day or an earlier one.</summary>
+            Decorsa,
+        }
 
         /// <summary>
         /// Declared as tipoGeneralita, but through that type's XmlInclude it can also hold a
@@ -45,13 +62,52 @@
 
         /// <summary>
         /// No Specified flag goes with this date, so it is always written; an unset value is
-        /// DateTime.MinValue, written as 0001-01-01.
+        /// DateTime.MinValue, written as 0001-01-01. GiorniAllaDecorrenza, StatoAl and Decorse
+        /// read that value as no effective date.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 3, Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "date")]
         public System.DateTime dataDecorrenza
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Days from the given day to dataDecorrenza: zero on the day itself, negative once it has
+        /// passed, null when no date is set. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GiorniAllaDecorrenza(System.DateTime giorno)
+        {
+            if (dataDecorrenza.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return (dataDecorrenza.Date - giorno.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the notice is undated, still to come or in effect on the given day.
+        /// </summary>
+        public StatoDecorrenza StatoAl(System.DateTime giorno)
+        {
+            int? giorni = GiorniAllaDecorrenza(giorno);
+            if (giorni == null)
+            {
+                return StatoDecorrenza.NonIndicata;
+            }
+            return giorni > 0 ? StatoDecorrenza.Futura : StatoDecorrenza.Decorsa;
+        }
+
+        /// <summary>
+        /// The notices in effect on the given day, oldest date first; those with the same date keep
+        /// their order. Undated notices are left out.
+        /// </summary>
+        public static List<tipoNotificaCambioResidenza> Decorse(IEnumerable<tipoNotificaCambioResidenza> notifiche, System.DateTime giorno)
+        {
+            return notifiche
+                .Where(n => n.StatoAl(giorno) == StatoDecorrenza.Decorsa)
+                .OrderBy(n => n.dataDecorrenza.Date)
+                .ToList();
         }
 
         /// <summary>
@@ -78,7 +134,7 @@
             if (d == null)
             {
                 // A null DTO yields an empty notice whose dataDecorrenza is DateTime.MinValue and
-                // whose nested members are null.
+                // whose nested members are null. StatoAl reports it as NonIndicata on any day.
                 return new tipoNotificaCambioResidenza();
             }
             return new tipoNotificaCambioResidenza()
